The opening layout of every card is fixed: Start1 always places three treasure chests, one key and two coin boosts. There is no way to set up a card with a different mix, for example a richer tutorial card or a sparser hard mode, without rewriting the method. I want the number of each starting bonus to be settable per card before Start1 runs, with today's six as the default. Asking for more bonuses than a card has free cells should fill the card and stop there, not place extra icons at a meaningless spot.

Right now SetInitialPowerups builds a hard-coded list with six Add calls: three TreasureChest, one Key and two CoinBoost. It walks that list, draws a cell for each entry from the bonus pool through GetAPositionToAddPowerup, stores the code with SetBonusAtPosition and shows the icon through manageOnBoardButton.SetPowerupAtPosition. The counts live only in those Add lines, so changing the opening mix means changing code, and every card gets the same mix.

The card is created with new and configured by setting public fields (manageOnBoardButton, gamePowerupManager) before Start1 is called. That makes plain public int fields the natural option: one each for treasure chests, keys and coin boosts, with initialisers 3, 1 and 2. A caller that wants another layout sets them before Start1, and a caller that does nothing gets today's result. I prefer this to a parameter on Start1 or SetInitialPowerups, because both are already called without arguments and SetInitPwr also calls SetInitialPowerups, so a parameter would spread to every caller.

The list is built in the same order as today, treasure chests first, then keys, then coin boosts, through a small private helper that appends a given powerup a given number of times. Keeping the order matters: each entry costs one Random.Range call in GetAPositionToAddPowerup, so with the default counts the list, the draws and the resulting cells are identical to what happens now. The helper's loop also means a zero or negative count simply adds nothing, which needs no separate check.

The one new risk is that counts can now exceed the pool. After ResetNonBonusDaubedList the bonus pool holds 24 cells, 0 to 24 without 12. At startup every one of them is 0 in the grid, so each pick succeeds and removes exactly one entry. Once the pool is empty, GetAPositionToAddPowerup breaks out with the position unset, as its own comment says, and SetInitialPowerups would still hand that position to the board and to SetBonusAtPosition. So I stop the placement loop as soon as the bonus pool is empty, before drawing. SetAPowerup already guards its bonus cases with the same count check, so this follows the file's own pattern rather than inventing a new one.

Tutorial mode needs a thought: there GetAPositionToAddPowerup returns cell (0,4) and never touches the pool, so the count stays at 24 and the new check never fires; the behaviour there is exactly as before, all entries aimed at (0,4). The isBonusComplete flag is still raised inside GetAPositionToAddPowerup when the last entry is drawn, so a card filled to the brim is still reported as full.

Two examples. With the defaults, the list holds six entries, six cells are drawn, the pool drops from 24 to 18, and nothing differs from the present lines. With initialCoinBoosts set to 30 and the others left alone, the list holds 34 entries. Under the present code such a list cannot exist, but if it did, the 25th pass would get an unset position and place a coin icon there on the board. Under the new lines the first 24 entries fill all 24 free cells, the pool reaches 0, the 25th pass breaks, and the card ends with three chests, one key and twenty coin boosts.

Comments need mending too. The header says Start1 places six starting bonuses, and the comment in SetInitialPowerups spells out the fixed six; both become wrong once the counts are settable, so they should describe the defaults and the option instead. The SetInitPwr summary still holds, since it only says it does the same placement later.

A test should pin down three things: that Start1 with untouched fields leaves exactly six cells reporting a powerup through GetPowerupAtPosition, with three TreasureChest, one Key and two CoinBoost; that setting a count to zero leaves that type out entirely; and that an oversized count such as 30 coin boosts leaves exactly 24 cells with a powerup and never more, with the centre cell still PowerUp.None.

@@ -2,8 +2,9 @@
  * Tracks, for one 5x5 bingo card, which cells hold a bonus and which are still undaubed, and
  * applies daubs and powerups to them. Cells are numbered x*5+y, so cell (3,2) is 17. Two pools of
  * these numbers feed random picks: one holds cells free for a bonus, the other cells not yet
- * daubed. Start1 must run first, since it fills the grid and the pools and then places six
- * starting bonuses. Daubs from taps and from powerups go through one path that marks the result
+ * daubed. Start1 must run first, since it fills the grid and the pools and then places the
+ * starting bonuses (six by default; the counts can be set before Start1). Daubs from taps and
+ * from powerups go through one path that marks the result
  * grid, removes pool entries and fires the bonus held in the cell. Once the card reports bingo,
  * both pools are emptied and the shared completion flags are set for its index.
  */
@@ -30,6 +31,13 @@
     /// Set once by CardBingoed; while it is true, taps and SetAPowerup are ignored.
     /// </summary>
     public bool isCardBingoed = false;
+    /// <summary>
+    /// Starting bonus counts used by SetInitialPowerups. Set them before Start1 to change the
+    /// opening layout; the defaults give three treasure chests, one key and two coin boosts.
+    /// </summary>
+    public int initialTreasureChests = 3;
+    public int initialKeys = 1;
+    public int initialCoinBoosts = 2;
     /*
      * Zero := Default Value
      * Positive Numbers := Bonus is placed in this spot
@@ -287,17 +295,18 @@
 
     public void SetInitialPowerups()
     {
-        // Six starting bonuses: three treasure chests, one key and two coin boosts. Each is stored
-        // in the grid and shown on the board at the same cell.
+        // Starting bonuses: treasure chests first, then keys, then coin boosts, in the counts set
+        // by the initial fields (three, one and two by default). Each is stored in the grid and
+        // shown on the board at the same cell.
         List<PowerUp> initialPowerupList = new List<PowerUp>();
-        initialPowerupList.Add(PowerUp.TreasureChest);
-        initialPowerupList.Add(PowerUp.TreasureChest);
-        initialPowerupList.Add(PowerUp.TreasureChest);
-        initialPowerupList.Add(PowerUp.Key);
-        initialPowerupList.Add(PowerUp.CoinBoost);
-        initialPowerupList.Add(PowerUp.CoinBoost);
+        AddInitialPowerups(initialPowerupList, PowerUp.TreasureChest, initialTreasureChests);
+        AddInitialPowerups(initialPowerupList, PowerUp.Key, initialKeys);
+        AddInitialPowerups(initialPowerupList, PowerUp.CoinBoost, initialCoinBoosts);
         for (int ind = 0; ind < initialPowerupList.Count; ind++)
         {
+            // Stop once the bonus pool is empty; a further pick would give an unset position.
+            if (_nonBonusPosList.Count == 0)
+                break;
             PowerUp powerup = initialPowerupList[ind];
             Position position = GetAPositionToAddPowerup();
             SetBonusAtPosition(powerup, position);
@@ -306,6 +315,14 @@
 
 
 
+    }
+    private void AddInitialPowerups(List<PowerUp> list, PowerUp powerup, int count)
+    {
+        // A count of zero or less adds nothing.
+        for (int i = 0; i < count; i++)
+        {
+            list.Add(powerup);
+        }
     }
     //This below function sets particular powerup on the card.
     public void SetAPowerup(PowerUp powerup)
